The window tests check that Internet X opens again after being closed, but only in one order: the button first, then the menu. Nothing checks the opposite order. Nothing checks what happens when Internet X is opened a second time while its window is still up. The calendar item is only opened once, so reopening it after a close is never tried. These are the ways people actually use the main window. The tests should cover both orders for Internet X, a repeated open while the window is still shown, and reopening the calendar.

Today the Internet X test opens the child window with `Button2`, reads `MyProject.Forms.internet`, checks that it is visible and closes it. It then clicks `InternetXToolStripMenuItem`, reads the accessor again and asserts that the new object is not the first one and is visible. The calendar test clicks `CalculatorToolStripMenuItem` once and checks that `tools1` is visible and holds `MonthCalendar1` among its controls. That is all the child-window coverage there is.

That leaves three paths through the same shared default instances untested. The first is the menu opening Internet X before the button. The current test only shows that the menu copes with a disposed instance left behind by the button. It never shows that the button copes with one left by the menu. The second is a second open while Internet X is still on screen. The third is the calendar after it has been closed once.

These paths matter because of how the default instances behave. The existing test's own comment says that closing disposes the first window. So the accessor has to hand out a fresh form after a close, and each opener has to go through the accessor rather than keep a stale reference. A handler that kept its own field pointing at the first form would pass today's one-way test from whichever side happens to be tested first. It would fail from the other side.

The reopen sequence now appears once and is about to appear two more times. I want it written once, so I am adding a private helper next to `ShownServer`. It takes an accessor for the child form, an action for the first opening and an action for the second. It opens through the first action, reads the accessor, asserts the form is visible, closes it and asserts `IsDisposed`. Then it opens through the second action, reads the accessor again and asserts `NotSame` and `Visible`. It returns that second form still open. The caller can then check the form's contents and close it along with the server, just as each test does now. The accessor is a `Func<Form>` and the openers are `Action`s. Both live in `System`, and `Form` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed.

I considered a `[Theory]` with inline data naming the entry point. The openers are clicks on members of a live server form, though, and inline data can only carry constants. I would end up mapping strings to clicks inside the test, which reads worse than passing the two actions directly. Separate `[Fact]`s with short names also match the rest of the class.

The existing Internet X test moves onto the helper with the same order: `Button2` first, the menu second. It keeps every check it had, which are visible, not the same object and visible again. It gains the explicit `IsDisposed` assertion, which only pins down what its comment already claims. The comment about the disposed first window moves into the helper and is reworded so that it no longer speaks only of "the menu". Once either order can reach it, that wording would be false. A second test runs the helper the other way round, menu first and `Button2` second.

The third Internet X test covers a repeat open while the window is up. It clicks `Button2`, holds on to `MyProject.Forms.internet`, then clicks the menu item without closing anything. It asserts `Assert.Same` against the accessor and that the held form is still visible. This is the expected behaviour of a default instance that has not been disposed: the accessor returns the same object, and `Show` on an already-shown form just leaves it shown. The existing test already proves the button handler uses the default instance and does not block, because it reads the accessor right after `PerformClick` and finds the form visible. So this expectation rests on the same footing. If a handler instead built a new form on each click, the user would get a second Internet X window, and this test would catch it.

For the calendar, the new test hands the helper `CalculatorToolStripMenuItem` for both openings. There is only one entry point visible here, so both actions are the same. It then reads `MyProject.Forms.tools1`, asserts it is the same object the helper returned and checks that `MonthCalendar1` is among its `Controls`, mirroring the existing calendar test. I compare against the accessor rather than cast the returned `Form`, so the test does not depend on the concrete type name of the calendar form.

To make the difference concrete, take an opener that caches the first form. Under the present tests, button-then-menu passes if only the button caches, because the menu side builds fresh. With the new menu-then-button test, the button would show the disposed form and throw `ObjectDisposedException`, or leave `Visible` false. For the repeat open, clicking the button and then the menu with the window still up gives `Assert.Same(first, MyProject.Forms.internet)` true under default-instance behaviour. A handler that created a fresh form each time would make it false.

Every new test ends by closing what it opened, the child form and then the server. This matches the existing tests, because the next test starts from `ShownServer` on the same shared instances, with parallel runs switched off. The header comment listing what the class covers is updated to name both Internet X orders, the repeat open and the calendar reopen. No existing assertion is dropped or loosened, and no names outside the test class change.

@@ -1,6 +1,8 @@
 /*
  * Runs the main window through the shared default form instances: title, icon and time label on
- * start, closing by button and by menu, reopening Internet X, the calendar item and the game item.
+ * start, closing by button and by menu, reopening Internet X in either order of button and menu,
+ * keeping one Internet X window while it is open, opening and reopening the calendar item, and the
+ * game item.
  * Parallel runs are off because every test reaches the same MyProject.Forms instances.
  */
 using System;
@@ -22,6 +24,27 @@
         var server = MyProject.Forms.server;
         server.Show();
         return server;
+    }
+
+    /// <summary>
+    /// Opens a child window through <paramref name="openFirst"/>, closes it and opens it again
+    /// through <paramref name="openAgain"/>. The second window must be a new, visible instance; it
+    /// is returned still open so callers can check its contents before closing it.
+    /// </summary>
+    private static Form ReopensAfterClose(Func<Form> window, Action openFirst, Action openAgain)
+    {
+        openFirst();
+        var first = window();
+        Assert.True(first.Visible);
+        first.Close();
+        Assert.True(first.IsDisposed);
+
+        openAgain();
+        var second = window();
+        // Closing disposed the first window, so the second opening must make a new instance.
+        Assert.NotSame(first, second);
+        Assert.True(second.Visible);
+        return second;
     }
 
     [Fact]
@@ -56,17 +79,37 @@
     public void InternetXOpensAgainAfterItWasClosed()
     {
         var server = ShownServer();
+        var second = ReopensAfterClose(
+            () => MyProject.Forms.internet,
+            () => server.Button2.PerformClick(),
+            () => server.InternetXToolStripMenuItem.PerformClick());
+        second.Close();
+        server.Close();
+    }
+
+    [Fact]
+    public void InternetXOpensFromTheMenuAndThenTheButton()
+    {
+        var server = ShownServer();
+        var second = ReopensAfterClose(
+            () => MyProject.Forms.internet,
+            () => server.InternetXToolStripMenuItem.PerformClick(),
+            () => server.Button2.PerformClick());
+        second.Close();
+        server.Close();
+    }
+
+    [Fact]
+    public void InternetXOpenedTwiceKeepsOneWindow()
+    {
+        var server = ShownServer();
         server.Button2.PerformClick();
         var first = MyProject.Forms.internet;
+        server.InternetXToolStripMenuItem.PerformClick();
+        // While the window is still open, the second opening shows the same default instance.
+        Assert.Same(first, MyProject.Forms.internet);
         Assert.True(first.Visible);
         first.Close();
-
-        server.InternetXToolStripMenuItem.PerformClick();
-        var second = MyProject.Forms.internet;
-        // Closing disposed the first window, so the menu must open a new instance.
-        Assert.NotSame(first, second);
-        Assert.True(second.Visible);
-        second.Close();
         server.Close();
     }
 
@@ -77,6 +120,21 @@
         server.CalculatorToolStripMenuItem.PerformClick();
         var tools = MyProject.Forms.tools1;
         Assert.True(tools.Visible);
+        Assert.Contains(tools.MonthCalendar1, tools.Controls.Cast<Control>());
+        tools.Close();
+        server.Close();
+    }
+
+    [Fact]
+    public void CalenderOpensAgainAfterItWasClosed()
+    {
+        var server = ShownServer();
+        var second = ReopensAfterClose(
+            () => MyProject.Forms.tools1,
+            () => server.CalculatorToolStripMenuItem.PerformClick(),
+            () => server.CalculatorToolStripMenuItem.PerformClick());
+        var tools = MyProject.Forms.tools1;
+        Assert.Same(second, tools);
         Assert.Contains(tools.MonthCalendar1, tools.Controls.Cast<Control>());
         tools.Close();
         server.Close();
